Enemies wake when the player comes within a fixed 7 units of the trigger, and every trigger in every level uses that same distance. Level designers need to set this distance per trigger, or turn proximity waking off for triggers that should fire only on contact or damage.

Today Update looks up the Player-tagged object every frame. When its distance to this object is below the literal 7f, it broadcasts GotActive to each non-null entry in enemies. The distance is baked into that comparison. So a trigger guarding a large room, or a small doorway, cannot have its own radius. A trigger meant to fire only through OnTriggerEnter, OnCollisionEnter or ApplyDamage also still wakes everything when the player merely walks past within 7 units. The number is a tuning value, so it belongs in the inspector next to the other public options like disable and destroy.

I want a public float field, initialised to 7f, that the in-range test compares against. A value of zero or less turns the proximity check off entirely. I prefer a single field with that meaning to a separate bool plus a radius, because a non-positive radius could never match anyway: Vector3.Distance is never below zero, so a radius of 0 is already effectively off. Guarding it explicitly just makes the intent readable. The two later branches that compare against 7f and 18f are empty, so they do nothing whatever the range is. I leave them as they are rather than guess what they were meant for.

Existing behaviour must not move. The field defaults to 7f, so a scene or prefab saved before the field exists deserialises with 7, and the comparison stays a strict less-than. The code that adds the component only sets enemies, or enemies plus the heli flags, so it keeps the 7 unit radius. The comment above the check still holds for a positive range, but it needs a note that the range is configurable.

Take a player 5 units away. With the default 7, the present and new code both broadcast every frame. With activationRange set to 3, the present code would still broadcast; the new code does not, until the player is under 3. With activationRange at 0, nothing is broadcast from Update at any distance, while a player touching the trigger still activates through OnTriggerEnter. A test should pin these three cases, plus the exact boundary: at distance 7 with the default there is no broadcast.

@@ -17,6 +17,10 @@
 	public bool End_heliDownTrigger;
 
 	public bool destroy = true ;
+
+	// Distance from this object below which Update wakes the enemies. Zero or less turns
+	// proximity waking off, leaving only trigger, collision and damage activation.
+	public float activationRange = 7f;
 	// Use this for initialization
 	void Start () {
 
@@ -128,9 +132,10 @@
 		
 		if(GameObject.FindGameObjectWithTag("Player"))
 		{
-			// Runs every frame while in range, so enemies receive GotActive repeatedly rather than
-			// once.
-			if(Vector3.Distance(gameObject.transform.position,GameObject.FindGameObjectWithTag("Player").transform.position)<7f)
+			// Runs every frame while within activationRange, so enemies receive GotActive
+			// repeatedly rather than once. Skipped entirely when activationRange is not positive.
+			if(activationRange > 0f
+			   && Vector3.Distance(gameObject.transform.position,GameObject.FindGameObjectWithTag("Player").transform.position)<activationRange)
 			{
 				foreach(GameObject g in enemies)
 				{
